When the first increment of a take's counter fails to save, the failure is handled badly. A key violation is swallowed even if no stats row took the delta, so the count is lost without a sign. On any other error the unsaved stats row stays pending in the context and disturbs later saves. Callers should get the error, and no failed row should linger.

IncrementTakeStat first tries ApplyDelta, and when no row matches it adds a TakeStats entity and calls SaveChanges. A primary-key or unique violation is taken to mean that another writer created the row in the meantime, so the entry is detached and ApplyDelta runs again. The result of that second call is thrown away. That would be harmless if the violation always concerned this stats row, but SaveChanges writes everything pending in the context, so the violated key can belong to a different entity.

Take 42 with no stats row, a counter of Opened and times 1, in a context that also holds an unrelated entity with a duplicate unique value. SaveChanges fails with 2067 and the stats row is not stored either, since EF Core normally saves in one transaction. Today the filter matches, the second ApplyDelta returns 0, and the method returns normally: the increment is gone and the other entity's error is hidden. With the new check, the 0 leads to a rethrow, and the caller receives the DbUpdateException. In the real race the second call returns 1, and the method still returns quietly.

The other gap is every error the filter does not match. If the database is locked, SQLite reports code 5, the exception leaves the method, and the entry stays Added. A later save of something unrelated then tries to insert that row as well, and a repeated increment for take 42 adds a second TakeStats with the same TakeId, which the change tracker probably rejects, as TakeId looks like the key. A general catch that detaches the entry and rethrows leaves the caller with the same exception as today and a context without the leftover row. The consequence is that a failed increment no longer slips in with a later save; a caller who wants it has to repeat the call.

I rethrow the caught exception and do not build a new one, because it already carries the SQLite error and callers that handle DbUpdateException keep working. Looping back to another insert is tempting for a row that is deleted between the two steps, but it would hit the same foreign violation again and again. One narrow case remains: if an unrelated violation coincides with another writer creating the stats row, the delta lands and the unrelated error is still swallowed. A zero from ApplyDelta for some other reason, such as a counter it does not handle, would also surface as the key error; whether any caller passes one still has to be checked.

Tests should pin down three things: a genuine race still adds the delta to the existing row without an exception; a unique violation from another pending entity reaches the caller; and after a failure of another kind no TakeStats entry is tracked, so a repeated call succeeds once the cause is gone. The summary should state this contract too.

@@ -23,8 +23,12 @@
     /// Adds <paramref name="times"/> to one counter of the take's stats. The first increment of a
     /// take creates its stats row with the counter set to <paramref name="times"/>; if another
     /// writer created the row in the meantime (the insert hits the key), the delta is applied to
-    /// that row instead.
+    /// that row instead. If no row takes the delta then either, the error of the insert is
+    /// rethrown. A stats row that failed to insert never stays pending in the context.
     /// </summary>
+    /// <exception cref="DbUpdateException">
+    /// The stats row could not be inserted, and no existing row took the delta.
+    /// </exception>
     public static void IncrementTakeStat(this IScDbContext context, int takeId, TakeStatsCounter counter, int times = 1)
     {
         if (ApplyDelta(context, takeId, counter, times) > 0)
@@ -37,6 +41,8 @@
         var entry = context.TakesStats.Add(stats);
         try
         {
+            // This saves everything pending in the context, so a failure here is not always about
+            // the stats row.
             context.SaveChanges();
         }
         catch (DbUpdateException e) when (e.InnerException is SqliteException
@@ -45,7 +51,19 @@
                                           })
         {
             entry.State = EntityState.Detached;
-            ApplyDelta(context, takeId, counter, times);
+            if (ApplyDelta(context, takeId, counter, times) == 0)
+            {
+                // No row took the delta: the violated key may belong to another entity, or the
+                // stats row is gone again. The increment is not stored, so the caller has to know.
+                throw;
+            }
+        }
+        catch
+        {
+            // Left as Added, the row would go out with the next unrelated save and get in the way
+            // of a repeated increment.
+            entry.State = EntityState.Detached;
+            throw;
         }
     }
 
